The startup dialog has a fixed size and fixed positions that only suit one set of images and texts. A tall picture runs over the bottom of the window and can cover the start button, a missing image leaves a dark gap, and longer localized texts get cut off or collide with the community link. Make the dialog fit what it actually shows: no space for images that are missing or unreadable, buttons wide enough for their texts, the link directly below the community text, and both buttons always reachable, even when the picture is larger than the screen.

The form takes its geometry from designer numbers and then fills in content that those numbers know nothing about. `ClientSize` is 578 by 378, and `pictureBox1` starts at y = 80 with a designed size of 580 by 250, so it is expected to end at 330 and leave 48 pixels for the texts and buttons. The images, however, come from files in the Resources folder and the texts come from the localizer, and nothing adjusts the form once either is known.

The picture is the worst case, because `pictureBox1` uses `PictureBoxSizeMode.AutoSize` and takes whatever size the file has. With an image of 580 by 300 the box spans y = 80 to 380, past the 378 pixels of client height. It is also added to `Controls` before `btnOk`, and in Windows Forms the control added earlier lies in front. So the start button ends up behind the picture, and that button is the one that reports the recorder mode.

The opposite case is merely ugly. If a file does not exist, `ImageLocation` is never set, the box stays empty, and the form keeps its 378 pixels with a dark hole where the image would be. Both images are explicitly optional, so this state is one the form should handle properly. The ES branch has a similar trait: it hides the community text and link, but nothing else reacts to that.

The smallest remedy would be to stop the picture from growing, for example by switching to `Zoom` and keeping the 580 by 250 box. That protects the button but leaves the gap for missing files and does nothing for the texts. A `TableLayoutPanel` would be the framework's own answer, yet it means rebuilding the whole designer section, and the cap against the screen height would still need code. I prefer one method, `ArrangeContent`, that runs once at the end of the constructor and computes the layout from what is present.

For that the image sizes must be known before the form is shown. Setting `ImageLocation` lets the picture box load in the background when it first paints, which is too late: the window is already open and centred. `PictureBox.Load` reads the file at once, so `LoadImages` uses it. The cost is two local file reads in the constructor, which is acceptable for a dialog like this, and it avoids a window that changes size in front of the user.

A synchronous load can throw where the background load does not. A damaged bitmap must not keep the program from offering its start button, so `TryLoadImage` catches the exception and treats the file as missing. The box is then hidden and takes no space. Today such a file probably shows the small error symbol of the picture box, so this is a visible difference, but for an optional decoration I think the clean dialog is the better result.

One trap is the `Visible` property. Before the form is shown, reading `Visible` on any child returns false, because the getter takes the parent into account. If `ArrangeContent` asked the controls, it would conclude that nothing is there. I therefore keep three flags, `mHasBanner`, `mHasPicture` and `mShowCommunityLink`, which are set where the decision is made. The language rule itself stays as it is: only ES hides the community part.

The spacing should not become a second set of magic numbers. The designer already expresses it: the left edge of the community label is the margin, the distance between the buttons is the gap, and the distance from `btnOk` to the right edge is the right margin. `ArrangeContent` reads these before it changes anything. Since font scaling has probably been applied by the end of `InitializeComponent`, the values should then be scaled as well. The designer stays the place where someone adjusts the spacing.

Each button keeps at least its designed width and grows when its measured text needs more. The community label keeps at least its designed width too, and the form widens if that width and the buttons no longer fit side by side. The label's height comes from `GetPreferredSize` with the column width as the constraint, so a translation that wraps to three lines gets three lines. The link goes directly below the label. A fixed spot for it can only be right for one wording in one language, and placing it under the text works for all of them.

There is a small circularity to break. The picture's allowed height depends on the footer height, the footer height depends on how the text wraps, and the wrapping depends on the form width, which the picture may increase. I settle the footer from the buttons and texts first and then fit the picture into what is left of the working area. If the picture makes the form wider, the footer simply has some slack, which does no harm.

The picture is only ever reduced, never enlarged. Suppose the working area leaves 1900 by 1000 for the client, and the banner and footer take 80 each. An image of 1200 by 1600 then has 840 pixels of height available, so it is shown at about 630 by 840. This is why the size mode becomes `Zoom`: with `AutoSize` the box would insist on 1600. For an image that fits, the box has exactly the image's size, so it still appears at its natural scale. The screen is the one under the mouse pointer, which is also where a centred form without an owner opens.

For the example from above, the 580 by 300 image with a banner of 80, the new layout puts the footer at y = 380 and adds its height below, so the buttons sit under the picture. With both files missing the footer starts at 0 and the form shrinks to just that strip, where it is 378 high today. The width never drops below the current one, so the title keeps its room. With a 580 wide picture the client width becomes 580 where it is 578 now, which also ends the two-pixel cut at the right.

The order inside `ArrangeContent` matters. The buttons follow the bottom right corner when the client size changes, so any position set earlier would be shifted again. The client size is therefore set first and the controls are placed afterwards. I also add `btnOk` to `Controls` ahead of the pictures, so that it is never the control underneath if a later change to the positions makes them overlap. Keyboard order follows `TabIndex`, so that does not move.

For callers nothing changes: the program creates the form with the parameterless constructor and afterwards reads `StartupMode`, comparing it with `None`. A test can construct the form with different files in the Resources folder and check geometry: neither button intersects the picture, a missing or corrupt bitmap gives a shorter form without an exception, and an oversized picture keeps its proportions and stays inside the working area. It should also check that a long button text widens the button and that the link's top equals the bottom of the community text. How the link control aligns its own text inside a wider box still has to be looked at on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a startup dialog with a start button and a buy button, filled with localized texts and
- * optional banner images. The constructor lays out the controls and then localizes them. Images
- * load only from files that exist in the Resources folder under the startup path, and the
+ * optional banner images. The constructor creates the controls, localizes them, loads the images
+ * and then sizes the form and places its content to suit. An image that is missing from the
+ * Resources folder under the startup path, or that cannot be read, takes up no space, and the
  * community text and link are hidden when the selected language is ES. The start button sets
  * StartupMode to RecorderModule and, through its Cancel DialogResult, closes a modal dialog, while
  * the buy button opens a link and leaves the form open.
@@ -32,6 +33,11 @@
         private Label lblCommunityLinkText;
         private Label lblText;
         private PictureBox picBanner;
+        // What the form shows. The controls cannot be asked for this while the form is being built,
+        // because Visible returns false for every child until the form itself is shown.
+        private bool mHasBanner;
+        private bool mHasPicture;
+        private bool mShowCommunityLink;
         #endregion
         #region ENUMS
         public enum StartupModeType
@@ -51,6 +57,8 @@
         {
             this.InitializeComponent();
             this.Localize();
+            this.LoadImages();
+            this.ArrangeContent();
 
         }
         #endregion
@@ -72,23 +80,122 @@
             // designer.
             applicationHomepageLink1.LinkLabelControl.Font= lblText.Font;  
 
-            string bannerImagePath = System.Windows.Forms.Application.StartupPath + @"\Resources\Free_Start_Banner.bmp";
-            // If the file is missing, the picture box stays empty; pictureBox1 uses AutoSize, so a
-            // loaded image sets its size.
-            if (System.IO.File.Exists(bannerImagePath))
-            {
-                this.pictureBox1.ImageLocation = bannerImagePath;
-            }
-            bannerImagePath = System.Windows.Forms.Application.StartupPath + @"\Resources\Banner.bmp";
-            if (System.IO.File.Exists(bannerImagePath))
-            {
-                this.picBanner.ImageLocation = bannerImagePath;
-            }
-            if (UserConfiguration.GetInstance().SelectedLanguage == LanguageType.ES)
-            {
-                lblCommunityLinkText.Visible = false;
-                applicationHomepageLink1.Visible = false;
-            }
+            mShowCommunityLink = UserConfiguration.GetInstance().SelectedLanguage != LanguageType.ES;
+            lblCommunityLinkText.Visible = mShowCommunityLink;
+            applicationHomepageLink1.Visible = mShowCommunityLink;
+        }
+
+        /// <summary>
+        /// Loads the optional images right away, because ArrangeContent needs to know their sizes
+        /// before the form is shown.
+        /// </summary>
+        private void LoadImages()
+        {
+            string resourcesPath = System.Windows.Forms.Application.StartupPath + @"\Resources\";
+            mHasPicture = TryLoadImage(this.pictureBox1, resourcesPath + "Free_Start_Banner.bmp");
+            mHasBanner = TryLoadImage(this.picBanner, resourcesPath + "Banner.bmp");
+        }
+
+        /// <summary>
+        /// Loads the file into the picture box and hides the box if there is nothing to show.
+        /// </summary>
+        private static bool TryLoadImage(PictureBox target, string imagePath)
+        {
+            bool isLoaded = false;
+            if (System.IO.File.Exists(imagePath))
+            {
+                try
+                {
+                    target.Load(imagePath);
+                    isLoaded = target.Image != null;
+                }
+                catch (Exception)
+                {
+                    // The images are decoration only: a damaged file counts as a missing one and
+                    // must not keep the dialog from opening.
+                    isLoaded = false;
+                }
+            }
+            target.Visible = isLoaded;
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Sizes the form to its content: banner, picture and, below them, a footer with the
+        /// community text and link on the left and the buttons on the right.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // The designer positions define the spacing, so read them before anything moves.
+            int margin = this.lblCommunityLinkText.Left;
+            int rightMargin = this.ClientSize.Width - this.btnOk.Right;
+            int buttonGap = this.btnOk.Left - this.btnBuy.Right;
+            Size available = Screen.FromPoint(MousePosition).WorkingArea.Size - (this.Size - this.ClientSize);
+
+            FitButtonToText(this.btnOk, margin);
+            FitButtonToText(this.btnBuy, margin);
+            int buttonsWidth = this.btnBuy.Width + buttonGap + this.btnOk.Width + rightMargin;
+            int clientWidth = Math.Max(this.ClientSize.Width, margin + buttonsWidth);
+            int contentHeight = Math.Max(this.btnOk.Height, this.btnBuy.Height);
+
+            int communityWidth = 0;
+            int communityTextHeight = 0;
+            if (mShowCommunityLink)
+            {
+                clientWidth = Math.Max(clientWidth, 2 * margin + this.lblCommunityLinkText.Width + buttonsWidth);
+                communityWidth = clientWidth - 2 * margin - buttonsWidth;
+                communityTextHeight = this.lblCommunityLinkText.GetPreferredSize(new Size(communityWidth, 0)).Height;
+                contentHeight = Math.Max(contentHeight, communityTextHeight + this.applicationHomepageLink1.Height);
+            }
+            int footerHeight = contentHeight + 2 * margin;
+
+            // The picture gets what banner and footer leave of the screen, so that the buttons
+            // stay reachable.
+            int bannerHeight = mHasBanner ? this.picBanner.Height : 0;
+            Size pictureSize = Size.Empty;
+            if (mHasPicture)
+            {
+                pictureSize = ShrinkToFit(this.pictureBox1.Image.Size,
+                    new Size(available.Width, available.Height - bannerHeight - footerHeight));
+            }
+            int footerTop = bannerHeight + pictureSize.Height;
+
+            // The form comes first: anchored controls move along when its size changes.
+            this.ClientSize = new Size(Math.Max(clientWidth, pictureSize.Width), footerTop + footerHeight);
+            this.pictureBox1.Bounds = new Rectangle(new Point(0, bannerHeight), pictureSize);
+            int buttonTop = this.ClientSize.Height - margin - this.btnOk.Height;
+            this.btnOk.Location = new Point(this.ClientSize.Width - rightMargin - this.btnOk.Width, buttonTop);
+            this.btnBuy.Location = new Point(this.btnOk.Left - buttonGap - this.btnBuy.Width, buttonTop);
+            if (mShowCommunityLink)
+            {
+                this.lblCommunityLinkText.Bounds = new Rectangle(margin, footerTop + margin, communityWidth, communityTextHeight);
+                this.applicationHomepageLink1.Bounds = new Rectangle(margin, this.lblCommunityLinkText.Bottom,
+                    communityWidth, this.applicationHomepageLink1.Height);
+            }
+        }
+
+        /// <summary>
+        /// Widens the button if its text needs more room than the designer width offers.
+        /// </summary>
+        private static void FitButtonToText(SimpleButton button, int padding)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            button.Width = Math.Max(button.Width, textWidth + padding);
+        }
+
+        /// <summary>
+        /// Returns the image size, reduced in proportion if it exceeds the available area.
+        /// </summary>
+        private static Size ShrinkToFit(Size imageSize, Size available)
+        {
+            if (imageSize.Width <= available.Width && imageSize.Height <= available.Height)
+            {
+                return imageSize;
+            }
+            double factor = Math.Min((double)available.Width / imageSize.Width,
+                (double)available.Height / imageSize.Height);
+            return new Size(Math.Max(1, (int)(imageSize.Width * factor)),
+                Math.Max(1, (int)(imageSize.Height * factor)));
         }
 
         protected override void Dispose(bool disposing)
@@ -130,7 +237,7 @@
             this.pictureBox1.Location = new Point(0, 80);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(580, 250);
-            this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 29;
             this.pictureBox1.TabStop = false;
             // 
@@ -196,13 +303,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(578, 378);
+            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.btnBuy);
             this.Controls.Add(this.applicationHomepageLink1);
             this.Controls.Add(this.lblCommunityLinkText);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.picBanner);
-            this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.LookAndFeel.SkinName = "Office 2007 Black";
